The Cart Stacker tests only walk the single path where the stacker goes on a cart's right side and a cart let go on the other side gets stacked. That leaves several behaviours unpinned. Nothing checks that the stacker works when installed from the left. Nothing checks that a cart let go well away from the stacker stays an ordinary cart. Nothing checks that a stacker already holding a cart refuses a second one. Nothing checks the level end when a stacker is installed but empty. Cover these so that a regression in any of them shows up.

The test class drives the example through small scripts. Three constants build on each other. `Held` spawns pocket C.A.R.T. A at the origin row, puts stacker item S on A's right and has the player at x=2 grab it and aim at A. `Installed` adds the E press that mounts it. `Stacked` spawns B at x=-1, on A's other side, grabs it across A and lets go, which lifts B onto A. Every existing case except the shop test starts from one of these constants. So every stacking assertion in the class is made with the stacker on the right and the upper cart arriving from the left.

That gives a lopsided picture of the feature. The install message already carries a side, "(right side)", in `HeldStackerTakesInteractAndTheHitchKey`. So the code clearly tracks which side the stacker is on, and probably mirrors the stacking geometry from it. A mistake in the mirrored branch, such as the left-hand offset or the "beside" check for the opposite side, would slip past every test we have today.

I want a mirror of `Installed` to start from. I could parameterise the existing constants, but they are plain string constants that other cases concatenate. Turning them into methods would touch every test for no gain. A separate `InstalledLeft` constant spells the mirrored script out fully: S at -1.5 0.3 -5, player at -2 0 -5, grab, aim A, press E. It reads the same way as `Held` and `Installed`. The mirrored stacking test then spawns B at x=1 and grabs it from x=-2. It asserts the install message with "(left side)", the "Let go to stack this cart" prompt, and the same LOADING and LOCKED lines that the right-hand test checks. Both carts are small pocket carts, so the names and the 1.5 kg masses in the LOCKED line stay exactly as in `LetGoBesideItLoadsLocksHoldsThePairAndTheLeverReleases`. I also assert that "(right side)" never appears, so a left install that is reported as right fails too.

The second gap is the negative path of letting go. Today nothing shows that the stacker only reacts to a cart let go beside it. A stacker that grabbed any cart let go anywhere in the level would pass every current test. The new case starts from `Installed` and spawns B at -4 0 -6, well clear of A. It grabs B from x=-6 and lets go. Under the present tests that scenario does not run at all. Under the new test, the output must hold the "1 stacker(s) installed." line and no "Let go to stack this cart" prompt. It must also have no "Stack LOADING" or "Stack LOCKED". The closing `stow B` must succeed with "stow: stowed" and without the "Unstack this cart before storing it" refusal. That last part matters: it shows the stacker did not quietly latch onto B without logging it.

The third gap is capacity. The LEVEL ENDING line counts stackers "holding a cart", and the LOCKED line names exactly one upper cart. So a stacker holds one cart. Nothing tests what happens when a second cart is let go beside a stacker that is already full. The new case starts from `Stacked`. Once B sits on A, the ground spot at -1 0 -6 is free again. So I spawn C there and repeat the grab-across-A move from x=2 that `Stacked` uses for B. This time I let go and then stow C. I expect exactly one "Stack LOADING" and exactly one "Stack LOCKED" in the whole run. I also expect exactly one "Let go to stack this cart": the dump taken while holding B shows it, and the dump taken while holding C must not. After the single LOCKED line, "stow: stowed" must appear, because C was never stacked and is free to go into the inventory. I count with `Regex.Matches`, which the file already uses together with `Assert.Single`. No new import is needed.

While I am next to the existing release test, I tighten it a little. It asserts that "Stack LOCKED" appears, but it pushes and releases the pair. Locking a second time during the push would be a bug. `Assert.Single` on "Stack LOCKED" pins that there is one lock per stacking, and it drops no existing check.

The fourth gap is the level end. `LevelEndClearsTheStacks` only covers a stacker holding a cart: "1 stacker(s) installed (1 holding a cart)". An installed stacker with nothing on it is the more common case at a level end, and it goes through the same clearing. The new case runs `Installed` followed by `changelevel`. It expects the persistence line "Cart Stacker persistence: LEVEL ENDING. 1 stacker(s) installed (0 holding a cart); team owns 0. Installed stackers return as items in the truck next level." and the "Stackers cleared: the level is ending." line. It also expects no "Stack LOCKED" at all. In the existing level-end case I add a check that "(0 holding a cart)" does not appear. That keeps the two counts from being confused with each other.

Take two concrete runs. With `InstalledLeft` plus the B-on-the-right script, the current suite checks nothing. The new test expects "Stacker INSTALLED on PocketCart 'Item Cart Small' (left side) | 1 stacker(s) installed." followed by the LOCKED line. With `Installed` plus `changelevel`, the only level-end assertion today is for the stacked case. The new one expects the count "(0 holding a cart)" with the team still owning 0, because the installed stacker is not yet back in stock.

There are some edge cases in the scripts. In the capacity test, aiming at C from x=2 passes over A. `Stacked` already aims at B that way, so the aim command evidently reaches the far cart. B now rides higher, at about y=0.61 as the push assertion shows, so it is even less in the way. In the away test I move the player to x=-6 rather than reusing x=2. Grabbing across A from that distance would pull B back toward A, which would defeat the point. The `wait 2` after letgo matches `Stacked`. That wait gives a loading animation time to finish, so a late LOADING line would still be caught by the DoesNotContain checks.

The class summary lists what the tests cover. I update its second line to say that stacking is exercised from either side, with one cart per stacker, and that the level end is covered with and without a stack. That way the comment stays true.

No production code changes, and no existing assertion is loosened or removed. The only shared change is the new constant, which no other file references. `Held`, `Installed` and `Stacked` keep their exact text.

@@ -4,7 +4,8 @@
 namespace UniversalCartHitch.Tests
 {
     /// <summary>Jobs 3 and 10 to 13: the Cart Stacker's priority, shop item, install and removal,
-    /// stacking and release, and the level end, driven through the example as a player would.</summary>
+    /// stacking from either side and release, one cart per stacker, and the level end with and without
+    /// a stack, driven through the example as a player would.</summary>
     public class StackerTests
     {
         /// <summary>The stacker item S held and aimed at pocket C.A.R.T. A, from A's right.</summary>
@@ -17,6 +18,10 @@
         private const string Stacked = Installed + "spawn pocket B -1 0 -6\nplayer 2 0 -6\naim B\ngrab B\nwait 0.3\n"
             + "dump Item Info Text\nletgo\nwait 2\n";
 
+        /// <summary>The same stacker put on A from A's left, the player standing on that side.</summary>
+        private const string InstalledLeft = "spawn pocket A 0 0 -6\nitem S -1.5 0.3 -5 Item Cart Stacker\nwait 0.3\nplayer -2 0 -5\ngrab S\naim A\nwait 0.2\n"
+            + "press E\nwait 0.2\n";
+
         [Fact]
         public void HeldStackerTakesInteractAndTheHitchKey()
         {
@@ -27,6 +32,19 @@
             // H did nothing while the stacker was held; with empty hands it selects the cart.
             Match selection = Assert.Single(Regex.Matches(output, "Hitch selection: PocketCart"));
             Assert.True(selection.Index > output.IndexOf("Stacker INSTALLED"));
+        }
+
+        [Fact]
+        public void InstallsOnTheLeftAndStacksACartLetGoOnTheRight()
+        {
+            string output = ExampleRun.RunVerbose(InstalledLeft + "spawn pocket B 1 0 -6\nplayer -2 0 -6\naim B\ngrab B\nwait 0.3\n"
+                + "dump Item Info Text\nletgo\nwait 2\n");
+
+            Assert.Contains("Stacker INSTALLED on PocketCart 'Item Cart Small' (left side) | 1 stacker(s) installed.", output);
+            Assert.DoesNotContain("(right side)", output);
+            Assert.Contains("TextMeshProUGUI \"Let go to stack this cart\"", output);
+            Assert.Contains("Stack LOADING: PocketCart 'Item Cart Small' is being lifted onto PocketCart 'Item Cart Small'.", output);
+            Assert.Contains("Stack LOCKED: PocketCart 'Item Cart Small' on PocketCart 'Item Cart Small' (upper cart 1.5 kg, lower cart 1.5 kg).", output);
         }
 
         [Fact]
@@ -94,6 +112,36 @@
             Assert.Contains("Stack RELEASING: PocketCart 'Item Cart Small' is being set down beside PocketCart 'Item Cart Small'.", output);
             Assert.Contains("Stack RELEASED: PocketCart 'Item Cart Small' is back on the ground beside PocketCart 'Item Cart Small'.", output);
             Assert.Contains("stow: stowed", output.Substring(output.IndexOf("Stack RELEASED")));
+            // Pushing and releasing the pair never locks it a second time.
+            Assert.Single(Regex.Matches(output, "Stack LOCKED"));
+        }
+
+        [Fact]
+        public void LetGoAwayFromTheStackerLeavesTheCartOnTheGround()
+        {
+            string output = ExampleRun.RunVerbose(Installed + "spawn pocket B -4 0 -6\nplayer -6 0 -6\naim B\ngrab B\nwait 0.3\n"
+                + "dump Item Info Text\nletgo\nwait 2\nstow B\n");
+
+            Assert.Contains("1 stacker(s) installed.", output);
+            Assert.DoesNotContain("Let go to stack this cart", output);
+            Assert.DoesNotContain("Stack LOADING", output);
+            Assert.DoesNotContain("Stack LOCKED", output);
+            // A cart that was never stacked goes into the inventory as usual.
+            Assert.Contains("stow: stowed", output);
+            Assert.DoesNotContain("Unstack this cart before storing it", output);
+        }
+
+        [Fact]
+        public void AStackerHoldsOneCartAtATime()
+        {
+            string output = ExampleRun.RunVerbose(Stacked + "spawn pocket C -1 0 -6\nplayer 2 0 -6\naim C\ngrab C\nwait 0.3\n"
+                + "dump Item Info Text\nletgo\nwait 2\nstow C\n");
+
+            Match locked = Assert.Single(Regex.Matches(output, "Stack LOCKED"));
+            Assert.Single(Regex.Matches(output, "Stack LOADING"));
+            // Only B was offered the stack; C, let go beside the full stacker, stays free.
+            Assert.Single(Regex.Matches(output, "Let go to stack this cart"));
+            Assert.Contains("stow: stowed", output.Substring(locked.Index));
         }
 
         [Fact]
@@ -104,6 +152,17 @@
             Assert.Contains("Stack LOCKED", output);
             Assert.Contains("Cart Stacker persistence: LEVEL ENDING. 1 stacker(s) installed (1 holding a cart); team owns 0. Installed stackers return as items in the truck next level.", output);
             Assert.Contains("Stackers cleared: the level is ending.", output);
+            Assert.DoesNotContain("(0 holding a cart)", output);
+        }
+
+        [Fact]
+        public void LevelEndClearsAnEmptyStacker()
+        {
+            string output = ExampleRun.RunVerbose(Installed + "changelevel\n");
+
+            Assert.DoesNotContain("Stack LOCKED", output);
+            Assert.Contains("Cart Stacker persistence: LEVEL ENDING. 1 stacker(s) installed (0 holding a cart); team owns 0. Installed stackers return as items in the truck next level.", output);
+            Assert.Contains("Stackers cleared: the level is ending.", output);
         }
     }
 }
